AddMeasurement and LoadMeasurement both ask for a measurement class type, yet they ignore it: whatever type is passed, the caller gets a 2d measurement. A new measurement also loses the drawing, action code and layer it was asked for with. Code that brings its own kind of measurement should be able to claim a class type, once, and then create and load the measurements of that type itself, with everything the caller passed. The built-in 2d class must not be claimable, a second claim on a type must be refused, and types nobody claims must behave as today.

Both static entry points take a MsrmntClassType, and neither looks at it. AddMeasurement goes straight to Msrmnt2d.CreateNew with the operation, the project, the sheet and the document. LoadMeasurement goes straight to Msrmnt2d.Load with the operation, the project, the id and the document. So the base class offers a choice of class in its signatures and then makes that choice itself. The layer is dropped in both methods, and on creation drawingGID and actionCode are dropped as well.

That does no harm while everybody wants a 2d measurement. WBSTreeCtrl, for instance, creates with Measurement2d and action "B003", and the tree and move code loads with Measurement2d. The gap opens for any other value. The caller states a class, receives a Msrmnt2d, and nothing signals the mismatch. A second subclass of MsrmntBase has no way into these two methods short of changing them.

The obvious small step is a switch on type inside both methods. I decide against it, because the base class would then have to know each further subclass by name, as it already knows Msrmnt2d, and both methods would need changing every time. A table from class type to a handler turns that round: the code that owns the measurement class announces itself, and the two methods only look it up.

For the handler I want one abstract class, MsrmntClassHandler, with Create and Load, rather than two separate delegates. A type that can be created but not loaded is useless after the first save, and an abstract class makes the compiler insist on both halves. Its methods receive every argument of the public methods except the type, which the handler knows from its registration. That is also how the drawing, the action code and the layer stop being lost for these classes.

RegisterClass is strict on purpose. Measurement2d is refused, because the rest of the program casts the result to Msrmnt2d with "as", and a takeover would turn those results into null far from the cause. A second handler for the same type is refused too, since otherwise the order of start-up code would silently decide who wins. Both cases raise the same ArgumentException, and a missing handler is rejected at registration instead of failing at the first measurement. The table is a ConcurrentDictionary, so its TryAdd does the check and the insertion in one step, and a lookup from another thread is safe. It needs one more using directive, for System.Collections.Concurrent.

An unclaimed type is the debatable case. Throwing would be cleaner in theory, but today such a call yields a 2d measurement, and some caller may probably rely on that without knowing it; PerformMeasurement would have to be checked for the type it passes. I keep the fallback: if the lookup finds nothing, the existing Msrmnt2d call runs with the same arguments as before. The comments on both methods should say so, because the rule is not obvious from the signatures.

Take a call to AddMeasurement with type (MsrmntClassType)7, drawing D, sheet S, action "B003", a document and a layer. Under the present lines it becomes Msrmnt2d.CreateNew with S and the document, while 7, D, "B003" and the layer vanish. With a handler registered for 7, its Create gets D, S, "B003", the document and the layer, and its result is returned untouched. Without a handler for 7 the outcome is the present one. A call with Measurement2d, two empty Guids, "B003" and two nulls reaches CreateNew exactly as it does now, because that key can never be in the table.

LoadMeasurement keeps its optional doc and layer, so callers that stop after the type still compile and simply hand null on. What a handler returns is not checked: a null or a wrong class is the handler's own mistake, and a check here could only guess at what is right. Registration has to happen before the first measurement of the type is requested, since an earlier request falls through to 2d. I put that into the comment on RegisterClass. There is no way to withdraw a handler, and I see no need for one yet.

A test should register a small handler for a class type other than Measurement2d and check that Create and Load receive each argument in its place, above all the drawing, action code and layer. It should also pin that registering Measurement2d throws ArgumentException, that a second registration of one type throws and leaves the first handler in charge, and that an unclaimed type still gives a Msrmnt2d. The table is static and keeps its entries for the life of the process, so each of these tests needs a type value of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using exnLib;
 using exnMsrmnts2d;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public abstract partial class MsrmntBase
 	{
+		/// <summary>The handlers of the measurement classes other than the built-in 2d one.</summary>
+		private static readonly ConcurrentDictionary<MsrmntClassType, MsrmntClassHandler> m_ClassHandlers =
+			new ConcurrentDictionary<MsrmntClassType, MsrmntClassHandler>();
+
 		protected MsrmntBase(Guid operationId, IProjectDomainExt proj)
 		{
 			OperationId = operationId;
@@ -25,21 +30,54 @@
 		public MeasurementOpMode OperationMode { get; set; }
 
 		/// <summary>
+		/// Lets the handler create and load all measurements of the given class type. To be called once per
+		/// type, before the first measurement of it is asked for; Measurement2d is built in and cannot be claimed.
+		/// </summary>
+		public static void RegisterClass(MsrmntClassType type, MsrmntClassHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (type == MsrmntClassType.Measurement2d || !m_ClassHandlers.TryAdd(type, handler))
+				throw new ArgumentException("The measurement class " + type + " is already handled.", "type");
+		}
+
+		/// <summary>
 		/// A new measurement of the project (not stored until Save), on the given sheet of the given
 		/// drawing (Guid.Empty for a non-drawing measurement). Its type is -1 until set.
+		/// A class type with a registered handler is created by it, any other as a 2d measurement.
 		/// </summary>
 		public static MsrmntBase AddMeasurement(Guid operationId, IProjectDomainExt proj, Guid drawingGID, Guid sheetGID,
 			MsrmntClassType type, string actionCode, object doc, object layer)
 		{
+			MsrmntClassHandler handler;
+			if (m_ClassHandlers.TryGetValue(type, out handler))
+				return handler.Create(operationId, proj, drawingGID, sheetGID, actionCode, doc, layer);
 			return Msrmnt2d.CreateNew(operationId, proj, sheetGID, doc);
 		}
 
-		/// <summary>Loads a stored measurement; doc is the open sheet document it is drawn in (null when not needed).</summary>
+		/// <summary>
+		/// Loads a stored measurement; doc is the open sheet document it is drawn in (null when not needed).
+		/// A class type with a registered handler is loaded by it, any other as a 2d measurement.
+		/// </summary>
 		public static MsrmntBase LoadMeasurement(Guid operationId, IProjectDomainExt proj, Guid msrmntId, MsrmntClassType type,
 			object doc = null, object layer = null)
 		{
+			MsrmntClassHandler handler;
+			if (m_ClassHandlers.TryGetValue(type, out handler))
+				return handler.Load(operationId, proj, msrmntId, doc, layer);
 			return Msrmnt2d.Load(operationId, proj, msrmntId, doc);
 		}
+	}
+
+	/// <summary>Creates and loads the measurements of one class type (see MsrmntBase.RegisterClass).</summary>
+	public abstract class MsrmntClassHandler
+	{
+		/// <summary>A new measurement, not stored until Save; the arguments are those of MsrmntBase.AddMeasurement.</summary>
+		public abstract MsrmntBase Create(Guid operationId, IProjectDomainExt proj, Guid drawingGID, Guid sheetGID,
+			string actionCode, object doc, object layer);
+
+		/// <summary>A stored measurement; the arguments are those of MsrmntBase.LoadMeasurement.</summary>
+		public abstract MsrmntBase Load(Guid operationId, IProjectDomainExt proj, Guid msrmntId, object doc, object layer);
 	}
 
 	/// <summary>How a measurement is saved.</summary>
